The replace page gives no way to check what a page replacement will actually do before it runs. The body is split into 'old|new' pairs on this page, and the result goes straight to the server under an exclusive write lock. A line with extra '|' fields silently loses the rest, and a blank or pipe-less line fails the whole request. Callers need a dry run, an act named PreviewReplaceResource, that parses the body exactly as a real replacement would. It should report the resulting pairs without sending anything or taking a write lock.

Today Page_Load offers three acts: ReplaceResource, GetReplacedLog and ClearReplacedLog. Each one parses jobID and hands a JobCall to AccessJob.Access. ResourceReplace reads the request body line by line and splits every line on '|'. It then pulls element 0 into the old list and element 1 into the new list through GetOldNewPageIDList, stores the two arrays in oldPageList and newPageList, and sends a PageSubstituteRequest through the client. All of this happens under LockLevel.ExWrite. A caller only learns how the page read its input by sending the real request.

The parsing rules have surprises that a caller cannot see. Split on '|' yields as many elements as there are separators plus one, and only the first two are used. A line like 'p3|p4|x' therefore becomes the pair p3 and p4, and 'x' vanishes without any sign. A line with no '|' at all yields a one-element array, and indexing element 1 throws an index exception. That includes an empty line in the middle of the body or a doubled newline at the end. The catch in Page_Load turns this into -1, the message and the stack trace. A body with no lines at all throws "no resource". None of this is visible until the write-locked request is attempted.

What I want is a dry run that uses exactly the same parsing and answers with what it produced. I will add an act named PreviewReplaceResource. Callers have to type that name, so it belongs in the task. It reads the body, builds the two lists the same way, and writes each pair back in body order as 'old|new', one per line, after the leading 0. It never builds a PageSubstituteRequest and never touches the client.

To guarantee that the preview and the real replacement agree, the parsing must live in one place. I will move the body reading out of ResourceReplace into a private method, ReadPageLists. It reads the stream, splits the lines, rejects an empty body with the same "no resource" exception, calls GetOldNewPageIDList, and fills oldPageList and newPageList. ResourceReplace keeps reading jobname and user, declares strLogText, calls ReadPageLists, and then carries on with the client request and the trailing "0" exactly as before. The instance fields already exist for this hand-off, so the two callers just read them after the call.

I considered not fixing the parsing quirks while I am here: skipping blank lines, or replacing the index exception with a message naming the bad line. Either would change what ReplaceResource answers for bodies that are sent today. It would also undercut the point of a preview, which is to report faithfully what the real act will do. If the parser changes later, both acts change together because they share ReadPageLists.

I also considered a flag on the ReplaceResource act instead of a new act. Page_Load chooses the lock level before the callback runs, so a flag would either keep taking ExWrite for a pure read or need a second parameter check in Page_Load anyway. A separate act slots into the existing else-if chain and lets me pass LockLevel.Read. That matches how GetReplacedLog is dispatched, and a preview then does not block other users of the job. The preview still goes through AccessJob.Access, so a bad jobID or an inaccessible job fails the same way a real replacement would.

For an example, take the body 'p1|p2' followed by 'p3|p4|x'. Under the present lines ReplaceResource sends old [p1, p3] and new [p2, p4] and answers two lines of 0. The 'x' is simply gone. Under the new lines the same ReplaceResource request behaves identically. PreviewReplaceResource answers 0, then 'p1|p2', then 'p3|p4', which makes the dropped field obvious before anything is sent.

For a second example, take 'p1|p2', then an empty line, then 'p3|p4'. The empty line splits into a single empty string, so GetOldNewPageIDList throws on index 1. Today the only way to see that is the failed real request, which answers -1 with the exception text. With the preview the caller gets that same -1 answer under a read lock and can fix the body first. The real act still fails the same way, because the parsing is shared.

Edge cases follow from reusing the code. An empty body gives -1 with "no resource" for the preview as well. Whitespace around page IDs is not trimmed by either act, so the preview echoes it back as part of the IDs, which is exactly what the server would receive. The preview joins the pair with '|'. An old value never contains '|', since it is cut at the first separator, so the echoed line always splits back into the same two parts. A reply with only the leading 0 cannot happen for a successful preview, because at least one line is required.

Several comments become wrong and need mending. The file header says three operations and says a read lock is used only for the two log operations. It must now list the preview and name ReadPageLists as the parser, with ResourceReplace sending and PreviewResourceReplace echoing. The summary on oldPageList and newPageList says ResourceReplace fills them, which will no longer be true. The comments about the index exception and the empty-body rejection move with the code into ReadPageLists. The empty-body one should say that neither a request nor a preview is made with empty lists.

Nothing else a caller depends on changes. The three existing acts keep their names, lock levels and replies. The catch branches still report an unknown act as -1, and the wire format of PageSubstituteRequest is untouched. The preview's reply is plain text lines after the status line, the same shape GetReplacedLog already uses for its log lines, so clients that parse that reply can probably reuse the same reading code.

A test should pin down a few things. The preview of 'p1|p2' and 'p3|p4|x' yields the lines 0, 'p1|p2' and 'p3|p4'. A body with a pipe-less line yields -1 for both the preview and the real act. An empty body yields -1 with "no resource". ReplaceResource still produces two lines of 0 on success and sends the same lists as before. It is also worth checking that the preview never reaches the client, for example with a client stub that fails if Request is called.

@@ -1,11 +1,12 @@
 /*
  * Handles page-resource replacement for a job over plain text, with the act parameter choosing one
- * of three operations: replace pages, read the replacement log, or clear it. Page_Load parses
- * jobID and passes the matching callback to AccessJob.Access, with an exclusive write lock for
- * replacement and a read lock for the two log operations. ResourceReplace reads 'old|new' pairs
- * from the request body, splits them into two parallel lists kept in instance fields, and sends
- * them with the job ID and user in one request. Each reply starts with status 0, which is cleared
- * on failure.
+ * of four operations: replace pages, preview the pairs a replacement would send, read the
+ * replacement log, or clear it. Page_Load parses jobID and passes the matching callback to
+ * AccessJob.Access, with an exclusive write lock for replacement and a read lock for the preview
+ * and the two log operations. ReadPageLists reads 'old|new' pairs from the request body and splits
+ * them into two parallel lists kept in instance fields; ResourceReplace sends them with the job ID
+ * and user in one request, while PreviewResourceReplace only echoes them back. Each reply starts
+ * with status 0, which is cleared on failure.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
     {
 
         /// <summary>
-        /// Parallel arrays filled by ResourceReplace: entry i of oldPageList is replaced by entry i
-        /// of newPageList.
+        /// Parallel arrays filled by ReadPageLists for ResourceReplace and PreviewResourceReplace:
+        /// entry i of oldPageList is replaced by entry i of newPageList.
         /// </summary>
         string[] oldPageList;
         string[] newPageList;
@@ -51,6 +52,8 @@
                 {
                     AccessJob.Access(jobID, LockLevel.ExWrite, new JobCall(ResourceReplace));
                 }
+                else if (act == "PreviewReplaceResource")
+                    AccessJob.Access(jobID, LockLevel.Read, new JobCall(PreviewResourceReplace));
                 else if (act == "GetReplacedLog")
                     AccessJob.Access(jobID, LockLevel.Read, new JobCall(GetReplacedLog));
                 else if (act == "ClearReplacedLog")
@@ -78,6 +81,60 @@
         {
             string jobname = Request.Params.Get("jobname");
             string user = Request.Params.Get("user");
+
+            string strLogText = string.Empty;
+
+            ReadPageLists();
+
+            //换页在服务端进行
+            try
+            {
+                IElecrocClient client = ClientSession.Client();
+
+                PageSubstituteRequest psrtequest = new PageSubstituteRequest()
+                {
+                    strOldList = oldPageList,
+                    strNewList = newPageList,
+                    JobID = job.JobID,
+                    User = user
+                };
+
+                client.Request(psrtequest);
+            }
+            catch(Exception ex)
+            {
+                strLogText = ex.Message;
+                // Rethrown unchanged, so Page_Load still reports -1 with the original stack trace.
+                throw;
+            }
+
+            // Success adds a second 0 after the leading status, so the full reply is two lines of
+            // 0.
+            Response.Output.WriteLine("0");
+        }
+
+        /// <summary>
+        /// 预览页面替换:按替换时的规则解析请求内容,只回显结果,不发送到服务端
+        /// </summary>
+        /// <param name="job"></param>
+        private void PreviewResourceReplace(JobService job)
+        {
+            ReadPageLists();
+
+            TextWriter writer = Response.Output;
+            // Each parsed pair becomes one 'old|new' line after the leading 0, in body order.
+            // Nothing is sent to the server.
+            for (int i = 0; i < oldPageList.Length; i++)
+            {
+                writer.WriteLine(oldPageList[i] + "|" + newPageList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 'old|new' pairs from the request body into oldPageList and newPageList.
+        /// </summary>
+        private void ReadPageLists()
+        {
             StreamReader reader = new StreamReader(Request.InputStream);
             ArrayList linelist = new ArrayList();
             string line;
@@ -91,7 +148,7 @@
             }
             reader.Close();
 
-            // An empty body is rejected, so a request with empty lists is never sent.
+            // An empty body is rejected, so neither a request nor a preview is made with empty lists.
             if (linelist.Count == 0)
                 throw new Exception("no resource");
 
@@ -99,38 +156,10 @@
             ArrayList oldPageIDList = new ArrayList();
             ArrayList newPageIDList = new ArrayList();
 
-            string strLogText = string.Empty;
-
             GetOldNewPageIDList(lines, oldPageIDList, newPageIDList);
 
             oldPageList = (string[])oldPageIDList.ToArray(typeof(string));
             newPageList = (string[])newPageIDList.ToArray(typeof(string));
-
-            //换页在服务端进行
-            try
-            {
-                IElecrocClient client = ClientSession.Client();
-
-                PageSubstituteRequest psrtequest = new PageSubstituteRequest()
-                {
-                    strOldList = oldPageList,
-                    strNewList = newPageList,
-                    JobID = job.JobID,
-                    User = user
-                };
-
-                client.Request(psrtequest);
-            }
-            catch(Exception ex)
-            {
-                strLogText = ex.Message;
-                // Rethrown unchanged, so Page_Load still reports -1 with the original stack trace.
-                throw;
-            }
-
-            // Success adds a second 0 after the leading status, so the full reply is two lines of
-            // 0.
-            Response.Output.WriteLine("0");
         }
 
         private void GetOldNewPageIDList(string[][] ss, ArrayList oldPageIDList, ArrayList newPageIDList)
